A filter rule accepts any comparison operator, even one its rule type does not support, and the mismatch only matters once validation looks at it. Code that proposes an operator must work through the supported list itself. A rule should be able to say whether its current operator is supported, and to take a proposed operator or otherwise settle on a supported one. Plain assignment, persistence and validation must stay as they are.

The ComparisonOperator setter simply passes its value to SetValue, so a rule holds whatever it is given. What the rule type accepts lives separately in the abstract SupportedComparisonOperators, and the comment there says validation and the type-change transform consult it. So the knowledge is on the node, but the node offers no way to act on it: a caller with an operator in hand has to fetch the list, test membership, and invent its own answer for the case where the operator does not fit.

I want two small members beside that list. HasSupportedComparisonOperator answers the question about the present state. ChooseComparisonOperator takes a preferred operator, applies it if the type supports it, and otherwise makes sure the rule is left with something valid where that is possible. An obvious alternative is to make the setter itself reject or replace unsupported values. I decide against that, because loading saved data probably goes through the same setter, and a silent replacement there would alter a stored configuration and hide the very mismatch that validation is meant to report. Correction should happen only when a caller asks for it.

The fallback order needs care. If the preferred operator is unsupported but the current one is fine, the current one should stay, since it may be a deliberate choice by the user. Only an unsupported current operator gives way, and then to the first entry of the list. That gives the order of the list a meaning it does not have in its present description, so the comment on SupportedComparisonOperators has to say so. If a type declares no operators at all, nothing is assigned. The return value says whether the preferred operator was taken, so a caller can tell its user that something else is in force.

Take a rule type that supports A and B, in that order, and a rule currently holding C. Today, assigning D leaves the rule holding D, which is just as unsupported as C. With ChooseComparisonOperator, asking for D returns false and leaves the rule on A, while asking for B returns true and leaves it on B. If the same rule holds B and D is requested, the result is false and B stays. Direct assignment of D still stores D, as it does now.

Subclasses such as PhysicalValueFilterRuleSettings and SeverityFilterRuleSettings inherit both members and need no change, since neither member is abstract. The new property has no setter, like the list next to it, so I expect serialization to leave it alone, though that is worth checking. Tests should pin down the four outcomes with a small subclass: preferred supported, preferred unsupported with a valid current operator, both unsupported, and an empty list where the value is untouched. One more should confirm that plain assignment of an unsupported operator is still kept and that HasSupportedComparisonOperator then reports false. The type-change transform could probably use the new method later, but I leave it as it is.

@@ -32,9 +32,14 @@
 
 		/// <summary>
 		/// Each subclass supplies this list. Validation and the type-change transform both consult
-		/// it.
+		/// it. The first entry is the one <see cref="ChooseComparisonOperator"/> falls back to.
 		/// </summary>
 		public abstract IEnumerable<ComparisonOperator> SupportedComparisonOperators { get; }
+
+		/// <summary>
+		/// Tells whether the current operator is one that this rule type supports.
+		/// </summary>
+		public bool HasSupportedComparisonOperator => SupportedComparisonOperators.Contains(ComparisonOperator);
 		#endregion
 
 		#region Constructors
@@ -86,6 +91,28 @@
 
 		#region Configuration Methods
 
+		/// <summary>
+		/// Takes over the preferred operator if this rule type supports it. Otherwise a supported
+		/// current operator is kept, and an unsupported one is replaced by the first supported
+		/// operator. A rule type without any supported operator keeps its current value.
+		/// </summary>
+		/// <returns>True if the preferred operator was taken over, otherwise false.</returns>
+		public bool ChooseComparisonOperator(ComparisonOperator preferredOperator)
+		{
+			if (SupportedComparisonOperators.Contains(preferredOperator))
+			{
+				ComparisonOperator = preferredOperator;
+				return true;
+			}
+
+			// The setter stays permissive, so the current operator may be unsupported as well.
+			if (!HasSupportedComparisonOperator && SupportedComparisonOperators.Any())
+			{
+				ComparisonOperator = SupportedComparisonOperators.First();
+			}
+			return false;
+		}
+
 		public override void GetViews(List<ConfigurationView> views)
 		{
 			// Each view is added only if it is absent, so repeated calls never create duplicates.
